The tactics action editor repeats one rule in several places: a list entry only counts if it is an action item, and anything else is ignored. Selecting, double-clicking and both script hover calls each carry their own copy, and the two hover calls also duplicate how they get onto the task context. Choosing a will is harder to read than it should be, with the undo case nested inside the branch for None. Please make the rule live once and flatten the will handling, so that later changes cannot drift apart. Behaviour and the script-facing members must stay exactly as they are.

The question this class keeps asking is whether a list entry is really a TacticsActionItem. ListView_SelectionChanged asks it of the selected item, listView_DoubleClicked asks it again of the same property, and Hover and HoverTarget ask it of the entry at an index. The answer is always handled the same way: if the cast gives null, nothing happens. Only the one statement that follows a successful cast differs between the four.

The copies are not even written alike. The two list handlers use an early return on null, while the two hover members wrap their work in a not-null check. The meaning is identical, but I have to read each one to be sure of that. If another kind of entry ever needs handling, four methods have to be found and changed together.

The hover members share a second thing. Each posts its work through TaskContext.RunOnContext and reads listView.ItemSource inside the posted delegate. The reason is written down only in Hover: the calls come from script, so the list must not be read before the work is on the context. HoverTarget follows the same rule without saying why, which makes it the likelier one to be broken by a later tidy-up.

I want two small private helpers. WithActionItem takes an entry as object and a callback, does the cast, and calls back only when the cast succeeds. WithActionItemAt takes an index and the same callback, posts to TaskContext, and hands the entry it finds there to WithActionItem. The second builds on the first, so the type rule exists once and the threading rule exists once.

A property returning the selected action item or null is the more obvious candidate. It would remove the repeated cast for the two list handlers, but each would still need its own null check, and the hover members would gain nothing from it. The callback form covers all four because the check travels with the cast.

I also consider folding Hover and HoverTarget into one private method with a flag for which data to highlight. That would swap a duplicate for a branch. The two pass different things to ChangeVisiblity, EffectableData in one and TargetCharacter in the other, and I should not assume that the two have a common type. Leaving each ChangeVisiblity call at its own site means overload resolution sees the same argument expressions as now. For the same reason the callback receives the TacticsActionItem itself and not its ActionData.

The timing of the lookup is the detail most easily lost. If WithActionItemAt fetched the entry first and posted only the callback, script calls would touch listView off the context, and a list that changed in between would give a stale entry. So ItemSource[index] has to stay inside the delegate given to RunOnContext. An index that is out of range therefore still fails where it fails today, inside the posted work, and I add no bounds check because that would be a change of behaviour.

The selection side has a similar point. SelectedItem is read once, synchronously, when the handler runs, and is passed as an argument. ViewModel is read inside the callback, so with an empty selection it is still never touched. That matters because ViewModel is a cast of DataContext; a handler that read it before the check could start failing when there is no context and no selection.

Take a list whose entry 0 is a TacticsActionItem and whose entry 1 is something else. At present Hover(0, true) posts work that casts entry 0 successfully and calls ChangeVisiblity with its EffectableData and true, while Hover(1, true) posts work whose cast gives null and ends quietly. With the helpers, Hover(0, true) posts work that passes entry 0 to WithActionItem, which invokes the callback with the same two arguments, and Hover(1, true) stops at the same null check. HoverTarget differs only in passing TargetCharacter.

The remaining awkward spot is the Selected handler in EditWill. It tests for None first, nests a second test for a non-empty list inside that, computes a lastIndex local, and leaves the ordinary case of appending a will to an else at the bottom. The one comment at the top has to explain both branches at once. Handling the ordinary value first and returning lets the undo case stand at the outer level with its own comment.

With wills [A, B] and None chosen, the present code finds the list non-empty, computes lastIndex as 1 and removes that entry, leaving [A]. The flattened version skips the append, finds the list non-empty and removes at Count minus one, which is again 1, leaving [A]. An empty list with None fails the Any test in both and stays empty. With [A] and B chosen, both append and give [A, B]. In every case there is at most one call that alters the collection, so whatever listens to its changes should be notified just as before.

I am tempted to pull that handler out into a method of its own, but it would need a declared type for the item or for its Wills collection, and the code here leaves both to var and inference. Keeping it as a lambda avoids committing to a type, and once flattened it is short enough to read in place. It also keeps the captured action, so the menu still works on the entry that was chosen when it opened.

Nothing outside the class should notice. Hover and HoverTarget keep their names, parameters and ScriptCallable attributes, which is what page script depends on. The tactics views that create a TacticsActionView subscribe to ActionAdded and OKClicked and use its timer bar, and none of that is involved. Both helpers are private and, carrying no ScriptCallable attribute, are not offered to script.

Tests should pin the rule from each entry point. An empty selection should leave SelectedActionData as it was and open no details, and an action item should do both with its own data. Each hover member should pass its own target and the given flag for an action entry, and do nothing for another type. A fake context that holds posted work would show that ItemSource is not read until that work runs. For wills, the cases worth having are None on two entries, None on an empty list, and an ordinary value on a list that already has one.

@@ -53,26 +53,15 @@
 
 		private void ListView_SelectionChanged(object sender, HtmlElementEventArgs e)
 		{
-			// An empty selection or an item of another type leaves the view model's selection
-			// unchanged.
-			var actionItem = this.listView.SelectedItem as TacticsActionItem;
-			if (actionItem == null)
-			{
-				return;
-			}
-
-			this.ViewModel.SelectedActionData = actionItem.ActionData;
+			// When there is no action item to use, the view model's selection stays unchanged.
+			WithActionItem(this.listView.SelectedItem, item =>
+				this.ViewModel.SelectedActionData = item.ActionData);
 		}
 
 		void listView_DoubleClicked(object sender, HtmlElementEventArgs e)
 		{
-			var actionItem = this.listView.SelectedItem as TacticsActionItem;
-			if (actionItem == null)
-			{
-				return;
-			}
-
-            DetailView.Show(actionItem.ActionData.EffectableData);
+			WithActionItem(this.listView.SelectedItem, item =>
+				DetailView.Show(item.ActionData.EffectableData));
 		}
 
 		public void ChangeButtonEnable(bool isEnabled)
@@ -88,31 +77,16 @@
 		[ScriptCallable(typeof(ScriptCaller<TacticsActionView, int, bool>))]
 		public void Hover(int index, bool hover)
 		{
-			// These calls come from script, so the work is posted to TaskContext before listView
-			// is read; entries that are not TacticsActionItem are skipped.
-			TaskContext.RunOnContext(new Action(() =>
-				{
-					var actionItem = this.listView.ItemSource[index] as TacticsActionItem;
-					if (actionItem != null)
-					{
-						QuestNotesClientHtml.Utility.DetailUtility.ChangeVisiblity(actionItem.ActionData.EffectableData, hover);
-					}
-				}));
+			WithActionItemAt(index, item =>
+				QuestNotesClientHtml.Utility.DetailUtility.ChangeVisiblity(item.ActionData.EffectableData, hover));
 		}
 
 		[ScriptCallable(typeof(ScriptCaller<TacticsActionView, int, bool>))]
 		public void HoverTarget(int index, bool hover)
 		{
-			TaskContext.RunOnContext(new Action(() =>
-			{
-				// Highlights the action's target character, whereas Hover highlights the effect
-				// data.
-				var actionItem = this.listView.ItemSource[index] as TacticsActionItem;
-				if (actionItem != null)
-				{
-					QuestNotesClientHtml.Utility.DetailUtility.ChangeVisiblity(actionItem.ActionData.TargetCharacter, hover);
-				}
-			}));
+			// Highlights the action's target character, whereas Hover highlights the effect data.
+			WithActionItemAt(index, item =>
+				QuestNotesClientHtml.Utility.DetailUtility.ChangeVisiblity(item.ActionData.TargetCharacter, hover));
         }
 
 		void buttonOK_Clicked(object sender, HtmlElementEventArgs e)
@@ -126,6 +100,27 @@
 			ViewModel.ActionDatas.Clear();
 		}
 
+
+		private static void WithActionItem(object item, Action<TacticsActionItem> use)
+		{
+			// An empty selection or an entry of another type is not an action, so it is skipped
+			// without calling back.
+			var actionItem = item as TacticsActionItem;
+			if (actionItem != null)
+			{
+				use(actionItem);
+			}
+		}
+
+		private void WithActionItemAt(int index, Action<TacticsActionItem> use)
+		{
+			// These calls come from script, so the work is posted to TaskContext before listView
+			// is read. The lookup has to stay inside the posted work.
+			TaskContext.RunOnContext(new Action(() =>
+				{
+					WithActionItem(this.listView.ItemSource[index], use);
+				}));
+		}
 
 		protected virtual void OnOKClicked(EventArgs e)
 		{
@@ -161,19 +156,18 @@
 			var willSetting = new WillSettingViewMenu(action.ActionData.EffectableData);
 			willSetting.Selected += (s, e) =>
 				{
-					// Choosing None acts as an undo: wills [A, B] become [A], and an empty list
-					// stays empty; any other value is appended.
-					if (e.Value == WillType.None)
-					{
-						if (action.Wills.Any())
-						{
-							var lastIndex = action.Wills.Count - 1;
-							action.Wills.RemoveAt(lastIndex);
-						}
-					}
-					else
+					// Any value other than None is appended.
+					if (e.Value != WillType.None)
 					{
 						action.Wills.Add(e.Value);
+						return;
+					}
+
+					// Choosing None acts as an undo: wills [A, B] become [A], and an empty list
+					// stays empty.
+					if (action.Wills.Any())
+					{
+						action.Wills.RemoveAt(action.Wills.Count - 1);
 					}
 				};
 			willSetting.ShowAtCursorLocation();
